A string parameter that holds a decimal number reads as an integer or boolean without regard to its value. A string such as "2.5" or "3.7" reads as integer 0, and a string such as "0.5" reads as false, because only whole-number text is recognised.

Numeric strings should convert the same way as real float parameters. Integers should be rounded the way float values already are. Booleans should be true whenever the number is non-zero. Text that is not a number should keep its current results, and a very large number in a string should not start throwing.

Today a property backed by a string entity is converted on demand. ValueAsDouble already runs the text through STDef.STTryStrToFloat, so "2.5" reads as 2.5. ValueAsInteger and ValueAsBoolean only try STDef.TryStrToInt. When that fails, ValueAsInteger gives 0. ValueAsBoolean falls back to SameText against "True". So one string parameter holding "2.5" reads as 2.5 through Flt, as 0 through Int, and as false through Bol. A float parameter holding the same number reads as 2.5, 2 and true. That inconsistency is the gap I want to close.

It matters because string parameters often carry numbers written by hand or by other tools, and those numbers are not always whole. ValueAsString formats floats with STDef.STFloatToStr. So a value that went through a string round trip is exactly the kind of text STTryStrToFloat is meant to read back. The typed indexers, such as prop.Int["Name"] and prop.Bol["Name"], go through these getters. Fixing the getters fixes the indexers too, at least for found properties that are CLDNodeProperty instances.

For integers, I keep TryStrToInt as the first attempt, so plain integer text behaves exactly as before. Only when it fails do I try STTryStrToFloat and round the result with Math.Round. That is the same call the ptFloat branch uses, so midpoints round to even there and here alike: "2.5" gives 2 and "3.5" gives 4.

The ptFloat branch feeds the rounded value to Convert.ToInt32, which throws OverflowException outside the int range. I do not want that in the string path. Today any unparsable or oversized string quietly gives 0, and a string like "1e20" should not begin throwing. So the string path checks the rounded value against int.MinValue and int.MaxValue before converting. When it is out of range, the text counts as not parsed and the getter keeps returning 0. A NaN fails both comparisons, so it also lands on 0 without a separate test.

I put this in a small private static helper, TryStrToRoundedInt, which has the same shape as TryStrToInt. The ValueAsInteger string case then reads the same as before, only with a different parser name. I considered changing the ptFloat branch to share the helper and clamp as well. That would change what float parameters do today, since they would no longer throw, and this task is only about strings. So the ptFloat branch and its comment stay as they are.

For booleans I deliberately do not reuse the rounding helper. Rounding "0.4" to 0 would make it false, while a float parameter of 0.4 reads as true because it is compared with 0.0 directly. So the ValueAsBoolean string case tries TryStrToInt first, exactly as now, then STTryStrToFloat and compares the result with 0.0. Only when both parsers fail does it fall back to SameText(Str, "True"). The result then matches the ptFloat branch for every numeric string.

Some examples under the current lines and the new ones. "2.5" read as integer gives 0 today and 2 afterwards. "3.7" gives 0 today and 4 afterwards. "42" gives 42 in both, and "abc" gives 0 in both. "1e20" gives 0 in both, assuming STTryStrToFloat accepts exponent notation, and it no longer has any route to throwing. For booleans, "0.5" gives false today and true afterwards. "0.0" gives false in both, first through SameText and then through the float compare. "5" gives true and "True" gives true in both, because STTryStrToFloat presumably rejects "True" so SameText still decides.

A few edge cases need care. If STTryStrToFloat accepts text such as "NaN" or "Infinity", a boolean read of it changes from false to true. I think that is consistent with how a float parameter holding those values reads, but it still has to be checked what that parser actually accepts. Whitespace and locale handling are whatever TryStrToInt and STTryStrToFloat already do. I add no trimming or culture logic of my own, so strings keep meaning the same thing to ValueAsDouble and the other getters. ValueAsString, ValueAsDouble, handles and complex types are untouched.

Several comments have to follow the new behaviour. The ValueAsInteger summary currently says strings give 0 when TryStrToInt fails, and that is no longer true. The ValueAsBoolean summary says any non-integer string is true only when it matches "True". The header comment at the top of the class describes conversion in general terms, and I extend it with one sentence about numeric strings. The helper gets its own summary explaining the rounding and the out-of-range rule.

A test should cover several string parameters read through Int and Bol. Whole numbers such as "42" and "0" should keep their results. Midpoint cases "2.5" and "3.5" should give 2 and 4. "1e20" and "-1e20" should give 0 without an exception. "0.5" and "0.0" should give true and false, "True" and "true" should stay true, and "abc" should give 0 and false. A check that a float entity with a huge value still throws would confirm that the ptFloat branch is unchanged.

@@ -5,7 +5,8 @@
  * array entities, and returns null when no parameter entity exists. Child, sibling and parent
  * moves ask the entity for a new pointer and wrap it again, so property objects hold no tree of
  * their own. Values are read according to the entity's simple type and converted to the requested
- * type. The typed indexers resolve names through NamedPropIterator.FindNode starting from this
+ * type; string values holding decimal numbers convert to integers and booleans like float values
+ * do. The typed indexers resolve names through NamedPropIterator.FindNode starting from this
  * node and return defaults when nothing is found.
  */
 using SyleVia.SDK;
@@ -311,8 +312,10 @@
     }
 
     /// <summary>
-    /// Strings are parsed with TryStrToInt and give 0 when parsing fails; booleans give 1 or 0;
-    /// handles and complex types give 0.
+    /// Strings are parsed with TryStrToInt and, when that fails, with STTryStrToFloat and rounded
+    /// like float values, so "2.5" gives 2 and "3.7" gives 4; a string that does not parse, or
+    /// whose rounded value is outside the int range, gives 0. Booleans give 1 or 0; handles and
+    /// complex types give 0.
     /// </summary>
     public int ValueAsInteger
     {
@@ -324,7 +327,7 @@
             {
                 case NamedParamType.ptString:
                     {
-                        if (STDef.TryStrToInt(fPP.Entity.GetValueAsString(fPP), out Result))
+                        if (TryStrToRoundedInt(fPP.Entity.GetValueAsString(fPP), out Result))
                             return Result;
                         else
                             return 0;
@@ -360,8 +363,9 @@
 
     /// <summary>
     /// A string that parses as an integer is true when it is non-zero, so "0" is false and "5" is
-    /// true; any other string is true only when SameText matches it with "True". Numbers are true
-    /// when non-zero.
+    /// true; a string that parses as a float with STTryStrToFloat is true when it is non-zero, so
+    /// "0.0" is false and "0.5" is true; any other string is true only when SameText matches it
+    /// with "True". Numbers are true when non-zero.
     /// </summary>
     public bool ValueAsBoolean
     {
@@ -373,8 +377,11 @@
                     {
                         int Res = 0;
                         string Str = fPP.Entity.GetValueAsString(fPP);
+                        double dRes = 0.0;
                         if (STDef.TryStrToInt(Str, out Res))
                             return Res != 0;
+                        else if (STDef.STTryStrToFloat(Str, out dRes))
+                            return dRes != 0.0;
                         else
                             return STDef.SameText(Str, "True");
                     }
@@ -402,6 +409,31 @@
     }
 
     /// <summary>
+    /// Parses a string value as an integer, falling back to a float that is rounded with Math.Round
+    /// the same way ValueAsInteger rounds float values. A rounded float outside the int range, or
+    /// NaN, counts as not parsed, so string values never throw OverflowException.
+    /// </summary>
+    private static bool TryStrToRoundedInt(string Str, out int Value)
+    {
+        if (STDef.TryStrToInt(Str, out Value))
+            return true;
+
+        double dValue = 0.0;
+        if (STDef.STTryStrToFloat(Str, out dValue))
+        {
+            double rounded = Math.Round(dValue);
+            if ((rounded >= int.MinValue) && (rounded <= int.MaxValue))
+            {
+                Value = Convert.ToInt32(rounded);
+                return true;
+            }
+        }
+
+        Value = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Looks up a property by name through NamedPropIterator.FindNode, starting from this node;
     /// null when nothing is found.
     /// </summary>
